With a step above one, the amplitude map takes a single sample per step and ignores the ticks between, so a brief spike or fast noise can misrepresent a whole row. Let callers ask for each row to hold the step's mean instead, with today's sampling remaining the default.

Each row that ProcessSegment writes is TargetData[K], with K advancing by TicStep. With a step of 1 that is every sample, but with a larger step the ticks between two values of K never reach RawTopoData. For a map of amplitudes this matters: whatever happens to sit on the chosen tick stands for the whole step. With a step of 4 and a channel alternating 10, -10, 10, -10, every row reads 10, although the signal has a mean of zero across each step.

I want a public switch on the calculator, StepAveraging, that makes each row the mean of the ticks from K up to the next step. The alternating channel then gives 0 in every row. It is a plain field beside TicStep, because the calculator already publishes its stride that way and a caller can set it between construction and processing. Putting it into the calculation parameters would be the other natural home, but those are cloned from configuration and probably saved, so I prefer not to touch them here. It defaults to false, so the mapping window and anyone else who does not set it still get the picked samples.

The layout must not move. The mapping window reads RawTicksCount rows and titles each one from step * TicStep, so averaging has to happen inside the existing loop, with the same K values and the same row index. The title then marks the start of the averaged span rather than its centre, which the field's comment should make clear. The last span can run past LengthTarget, so I stop it there and divide by the ticks actually summed. With a step of 4 and six usable samples 1, 2, 3, 4, 5, 7, the rows are 1 and 5 today; averaged, they are 2.5 and 6. The sum is kept in double so that long steps do not lose precision.

A test should pin those two rows with the switch on, the picked values with it off, and an equal RawTicksCount in both cases. A step of 1 should give identical data either way, since each span then holds one sample. The comments that describe the output purely as strided samples also need to mention the averaged form.

@@ -1,5 +1,6 @@
 /*
- * Copies strided samples from the active view's FP1-type channels into one flat array, one segment
+ * Copies strided samples (or, with StepAveraging, the mean of each step) from the active view's
+ * FP1-type channels into one flat array, one segment
  * at a time. CreateProcessWrappersList picks the channels. CreateProcessData clamps the requested
  * row count, sets SegmentLength to Step times that count, builds the segments and sizes
  * RawTopoData for TotalCount rows of RawDataChannelCount columns. ProcessSegment then overwrites
@@ -28,10 +29,15 @@
 		/// </summary>
 		public float[] RawTopoData;
 		/// <summary>
-		/// Stride in ticks: ProcessSegment keeps one sample every TicStep ticks. It stays 1 until
+		/// Stride in ticks: ProcessSegment writes one row every TicStep ticks. It stays 1 until
 		/// CreateProcessData copies Params.Step into it.
 		/// </summary>
 		public long TicStep=1L;
+		/// <summary>
+		/// When true, a row holds the mean of the TicStep ticks that start at its own tick. When
+		/// false, it holds only the sample at that tick. Set it before processing starts.
+		/// </summary>
+		public bool StepAveraging = false;
 		#endregion
 
 		#region Public Members
@@ -231,7 +237,16 @@
 					int RawTimeIndex = 0;
 					for (long K = 0; K < LengthTarget; K += this.TicStep)
 					{
-						RawTopoData[RawTimeIndex * RawDataChannelCount + idx] = TargetData[K];
+						float Value = TargetData[K];
+						if (StepAveraging)
+						{
+							// The last step may be cut short by LengthTarget.
+							long StepStop = Math.Min(K + this.TicStep, LengthTarget);
+							double Sum = 0;
+							for (long N = K; N < StepStop; N++) Sum += TargetData[N];
+							Value = (float)(Sum / (StepStop - K));
+						}
+						RawTopoData[RawTimeIndex * RawDataChannelCount + idx] = Value;
 						if (!RawTicksCounded)
 						{
 							RawTicksCount++; // Перемотка 1раз
